Choosing the automatic pulse width type does not give an automatic width here: the current width is sent again with only the flag changed, and a later pulser frequency change leaves it alone. Users must work out the width themselves. In automatic mode the width should be half a period of the pulser frequency, kept within the device's pulse width limits, and should follow frequency changes. A width entered by hand should still switch to custom, and anything displaying the type should learn of that. Custom widths, and widths held while a setup is being applied, must not be altered.

The pulse width type has two values that matter here, Auto and Custom, and today the difference between them is only a flag. When SetPulseWidthType receives Auto, it takes _pulseWidth.Value, passes it straight back to the pulser with true, and raises a value change on the width. Nothing in that branch works out a width. Whatever number was there before is the number that goes out again, now labelled automatic.

The frequency side has the matching gap. SetPulserFrequency writes the frequency, refreshes _videoSmoothingFilterFrequency and raises ProbeFrequencyChanged. It never looks at the pulse width. A group in Auto therefore keeps the same requested width after its frequency changes, although the width that suits a pulser depends directly on that frequency. It is possible that the pulser does something of its own when the flag is true, and that still has to be checked, but this class neither asks for it nor tells readers of the width that a frequency change may have affected it.

The usual rule for a square pulse is half a period. The frequency is in megahertz and the width in nanoseconds, so one period is 1000 divided by the frequency and half of it is 500 divided by the frequency. I want that rule in a single place, with the 500 held as a named constant, because both the switch to Auto and the frequency change need it and they must not drift apart.

Take a group at 5 MHz with a custom width of 200 ns. Under the present lines, switching to Auto sends 200 with true. Under the new lines it sends 500 / 5 = 100 with true. If the frequency then goes to 10 MHz, the present lines send no width at all, so the requested value is still 200. The new lines send 50, again with true, and raise the value change so that readers fetch it.

The result has to respect the device. The capabilities already offer GetPulseWidthLimits for the group, so I clamp the half period between its two boundaries. Suppose a device allows 30 to 500 ns: at 0.5 MHz the half period is 1000 ns and the width becomes 500. At 25 MHz it is 20 ns and the width becomes 30. I read the limits after the frequency has been written, so if a device ties its width range to the frequency, the clamp probably uses the range that applies to the new one.

A frequency of zero or below has no half period. Dividing by zero in doubles would give infinity, which the clamp would quietly turn into the upper limit, and a negative frequency would end at the lower one. Neither is a sensible answer to an invalid input, so in that case I return the width the pulser already holds. Nothing is thrown, which fits these setters, as they validate nothing themselves.

Applying a setup needs care. If the derived width were written during that process, a width just restored from the setup could be replaced by one computed from a frequency that is still the old one, depending on the order in which values arrive. The class has an _isApplyingSetup flag for this kind of situation. While it is set, the frequency path leaves the width untouched and the switch to Auto sends the current width as it does now. A group loaded with an automatic width therefore keeps it until the user next changes the frequency or selects the type again.

One more thing matters once Auto follows the frequency. SetPulseWidth always passes false, so entering a width by hand ends Auto. At present it does so silently: the setter raises nothing on the pulse width type. Until now that was a small display gap, but with this behaviour a stale Auto would tell the user the width still follows the frequency when it no longer does. So I read the automatic flag before the write and, if it was true, raise the value change on _pulseWidthType afterwards. If the type was already Custom, no extra notification goes out.

I considered deriving the width in GetPulseWidth instead, so that it would be computed on every read in Auto. That would show the right number while the pulser configuration held another, and the acquisition would run with the stored one. The width has to be written, not just displayed. I also considered assigning _pulseWidth.Value from the frequency path, but its write ends in SetPulseWidth, which passes false, so the first frequency change would drop the group out of Auto. Writing to the pulser directly with true avoids that.

Another option is to subscribe to ProbeFrequencyChanged and update the width there. The event carries only the probe assembly identifier and is raised after the setter has done its work, so other handlers might run before the width is current. I prefer to update the width inside SetPulserFrequency, after the smoothing filter and before the event. Handlers then see a frequency, a filter value and a width that belong together, and the existing order of the filter refresh and the event is kept.

I pass the frequency into the calculation as a parameter. The frequency setter has the new value at hand and does not need to rely on what a read returns straight after a write. The switch to Auto has no new frequency, so it uses GetPulserFrequency. For Custom I change nothing: that choice still sends the current width with false, so leaving Auto keeps the last derived width as a starting point for manual adjustment.

There is a calibration question I want to settle in review. Writes of the pulse width type go through a wrapper tied to CalibrationType.DistanceGainSizing, so selecting Auto stays under it. A width derived from a frequency change is written directly to the pulser and does not pass through that wrapper. The frequency probably matters to such a calibration just as much as the width does, so whoever tests this should check how the calibration state behaves when the frequency changes in Auto.

Tests should pin the arithmetic and the boundaries first: 5 MHz gives 100 ns, 10 MHz gives 50 ns, and a half period outside the limits lands on the nearer one. A zero frequency should leave the width as it was. In Custom, a frequency change must send no width at all. In Auto it must send one with the flag still true, raise one value change on the width, and do both before ProbeFrequencyChanged fires.

The remaining cases concern state. With _isApplyingSetup set, changing the frequency must not touch the width, and selecting Auto must send the existing width unchanged. Entering a width by hand in Auto must leave the type at Custom and raise a change on it, while the same entry in Custom must not. The comments describing these setters also need to change, since the statement that both branches send the current width stops being true for Auto.

@@ -7,7 +7,8 @@
  * entry in the data programming or A-scan configuration through GroupIdentifier. Several setters
  * are wrapped in calibration-state wrappers and pipeline scope generators, so a write is batched
  * into a configuration scope. Some setters then cascade into gates, the A-scan window, the ray
- * tracer and sizing.
+ * tracer and sizing. While the pulse width type is Auto, a pulser frequency write also cascades
+ * into the pulse width.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 {
     internal partial class PhasedArrayConventionalContextGroup
     {
+        /// <summary>
+        /// Half of one pulser period in nanoseconds at 1 MHz. Dividing it by a frequency in
+        /// megahertz gives the half-period pulse width. For example, 5 MHz gives 500 / 5 = 100 ns.
+        /// </summary>
+        private const double HalfPeriodInNanosecondsAtOneMegahertz = 500.0;
+
         private void InitializeUltrasoundSettings()
         {
             const string initialContext = nameof(PhasedArrayConventionalContextGroup);
@@ -227,7 +234,9 @@
                 NotificationLock,
                 CalibrationType.DistanceGainSizing);
             // Every PulseWidthType member is offered. Writes go through the wrapper, which scopes
-            // SetPulseWidthType in the data pipeline.
+            // SetPulseWidthType in the data pipeline. Auto derives the width from the pulser
+            // frequency and keeps following it, and a width entered directly switches the type
+            // back to Custom.
             _pulseWidthType = new ChoiceValueBuilder<PulseWidthType>(initialContext)
             {
                 NotificationLock = NotificationLock
@@ -347,11 +356,22 @@
 
         /// <summary>
         /// Passes false for the flag that SetPulseWidthType sets to true for Auto and false for
-        /// Custom.
+        /// Custom. A width entered directly therefore ends Auto. Readers of the pulse width type
+        /// are told to re-query it in that case, so they see that the width no longer follows the
+        /// pulser frequency.
         /// </summary>
         private void SetPulseWidth(double width)
         {
-            _configParams.DataProgramming.Configuration.Pulser.SetPulseWidth(GroupIdentifier, width, false);
+            var pulser = _configParams.DataProgramming.Configuration.Pulser;
+            // Captured before the write, because the write itself clears the flag.
+            var wasAutomatic = pulser.GetPulseWidthIsAutomatic(GroupIdentifier);
+
+            pulser.SetPulseWidth(GroupIdentifier, width, false);
+
+            if (wasAutomatic)
+            {
+                _pulseWidthType.NotifyValuePropertyChanged();
+            }
         }
 
         private double GetPulserFrequency()
@@ -360,15 +380,53 @@
         }
 
         /// <summary>
-        /// Writing the frequency also refreshes the video smoothing filter frequency. Listeners to
-        /// ProbeFrequencyChanged then receive the probe assembly identifier, in that order, so they
-        /// see the new filter value.
+        /// Writing the frequency also refreshes the video smoothing filter frequency and, for the
+        /// Auto type, the pulse width. Listeners to ProbeFrequencyChanged then receive the probe
+        /// assembly identifier, in that order, so they see the new filter value and pulse width.
         /// </summary>
         private void SetPulserFrequency(double frequency)
         {
             _configParams.DataProgramming.Configuration.Pulser.SetPulserFrequency(GroupIdentifier, frequency);
             _videoSmoothingFilterFrequency = CalculateVideoSmoothingFilter();
+            UpdateAutomaticPulseWidth(frequency);
             ProbeFrequencyChanged?.Invoke(ProbeAssemblyIdentifier);
+        }
+
+        /// <summary>
+        /// Makes an automatic pulse width follow the given pulser frequency. A custom width is left
+        /// alone.
+        /// </summary>
+        private void UpdateAutomaticPulseWidth(double frequency)
+        {
+            var pulser = _configParams.DataProgramming.Configuration.Pulser;
+
+            // While a setup is being applied, the width already in the configuration is kept, so
+            // the order in which frequency and width are restored does not matter.
+            if (_isApplyingSetup || !pulser.GetPulseWidthIsAutomatic(GroupIdentifier))
+            {
+                return;
+            }
+
+            // The flag is passed as true again, so the type stays Auto.
+            pulser.SetPulseWidth(GroupIdentifier, CalculateAutomaticPulseWidth(frequency), true);
+            _pulseWidth.NotifyValuePropertyChanged();
+        }
+
+        /// <summary>
+        /// Returns half a period of the given frequency in nanoseconds, kept within the pulse width
+        /// limits of the device. For example, 10 MHz gives 50 ns. A frequency that is not positive
+        /// has no half period, so the current width is returned for it.
+        /// </summary>
+        private double CalculateAutomaticPulseWidth(double frequency)
+        {
+            if (frequency <= 0)
+            {
+                return GetPulseWidth();
+            }
+
+            var limits = _configParams.DataProgramming.Capabilities.GetPulseWidthLimits(GroupIdentifier);
+            double halfPeriod = HalfPeriodInNanosecondsAtOneMegahertz / frequency;
+            return Math.Max(limits.LowerBoundary, Math.Min(limits.UpperBoundary, halfPeriod));
         }
 
         private uint GetAveragingFactor()
@@ -626,15 +684,19 @@
         }
 
         /// <summary>
-        /// Both branches re-send the current pulse width and change only the flag. Auto raises a
-        /// value change on the pulse width so its readers re-query it. Custom raises the change on
-        /// the pulse width type instead.
+        /// Auto sends the width derived from the current pulser frequency and raises a value change
+        /// on the pulse width so its readers re-query it. Custom re-sends the current pulse width,
+        /// changes only the flag and raises the change on the pulse width type instead.
         /// </summary>
         private void SetPulseWidthType(PulseWidthType pulseWidthType)
         {
             if (pulseWidthType == Minoza.Model.UltrasoundTechnology.PulseWidthType.Auto)
             {
-                _configParams.DataProgramming.Configuration.Pulser.SetPulseWidth(GroupIdentifier, _pulseWidth.Value, true);
+                // While a setup is being applied, the width already in the configuration is kept.
+                var width = _isApplyingSetup
+                    ? _pulseWidth.Value
+                    : CalculateAutomaticPulseWidth(GetPulserFrequency());
+                _configParams.DataProgramming.Configuration.Pulser.SetPulseWidth(GroupIdentifier, width, true);
                 _pulseWidth.NotifyValuePropertyChanged();
             }
             else
